Every time the work order report draws a product row in its nested material list, it builds the whole row again: layout, icon drawable and checkbox. That is wasteful, and it loses state: a product the user has checked comes back unchecked as soon as its row is redrawn.

Product rows should be reused within their own category. A check should stay with its product, and restoring it should not notify the check callback. Texts, read-only marking and category differences should look as they do today. Code receiving the checkbox must accept that it may later serve another product.

GetChildView is handed a convertView and never looks at it. For every product row it inflates listcell_session_materail_multi_level again, finds seven views, asks BitmapUtils for a new red glyph drawable of size 125 and, when ItemWasChecked is set, subscribes to a new checkbox. An expandable list asks for child views whenever it scrolls, expands a group or measures itself, so the same few products are built many times over.

The cost is only half of it. The checkbox is the only place where a check lives, and nothing in the method ever sets Checked. Suppose a chemical group has three entries, with the spray volume at position 0 and products at positions 1 and 2. The user checks the product at position 1 and ItemWasChecked is told. When that row is requested again, a fresh checkbox arrives in whatever state the layout gives it, probably unchecked, and the callback hears nothing. Screen and receiver now disagree.

The current shape also makes reuse awkward. The row's views sit in adaptor fields that always point at the latest inflated row, and FillDetails writes into those fields. That holds only while each bind directly follows an inflate. Once an older row can come back, the views have to travel with the row itself.

So I give each product row an object that holds its views and store it in the row's Tag. GetChildView reads it back from convertView, and FillDetails takes it as an argument. The shared fields then have no purpose, and the ordering rule described in their comment goes with them.

Simply accepting any convertView would be wrong, because rows differ by category. Read-only marking is applied through ActivityHelper.SetViewForReadOnly, and nothing here offers a way to undo it. Chemical rows also deal with an ingredients panel that the other categories leave as inflated. I would rather not write resets for effects whose full extent sits in a helper.

Instead I report a child type per category through GetChildType and ChildTypeCount: spray volume, chemical, fertilizer, seed, water and other, six in all. The list keeps a separate pool for each type, so a seed row is only ever offered to seed. Read-only marking then happens once, when the row is created, since every row of a type has the same flag. A single product type would reuse slightly more, but it would need an undo for each of those differences.

I still compare the row's type inside GetChildView. Code that measures a nested list commonly passes the previous view back for every position without regard to type. With the check, a mismatched view just leads to a new row. A spray-volume view has no row object in its Tag, so the cast gives null and the result is the same.

The spray-volume row stays freshly inflated. There is at most one in the chemical group, so little is gained by reusing it, and it has its own layout. It only needs its own type so that its view does not land in a product pool.

Stale text is the main trap in FillDetails. Quantity, cost and rate are assigned only when they have a value; otherwise the inflated text remains. Take a product with QuantityUsed 12.3 and units "L": it shows "12.30 L" now and afterwards. If that row is then reused for a product whose QuantityUsed is null, the plain assignment would leave "12.30 L" on the wrong product. I therefore remember the three inflated texts when the row is created and write them back before filling, so the second product shows exactly what a fresh row shows today.

The name needs no such care, because its else branch already blanks it. The cost view's visibility is only ever switched to Gone, on a flag that belongs to the adaptor and not to the entry, so a reused row needs no switch back. A group whose key matches none of the four titles is never filled today; its own type keeps it showing only inflated text.

For the checks I keep a set of MaterialDetails in the adaptor. Binding sets Checked from that set, and a change by the user updates it before ItemWasChecked is called. Positions would be a poor key, because the same position can mean another product once the dictionary changes. The set relies on MaterialDetails comparing by reference, or at least consistently, which is probably so but worth confirming. An entry that leaves the dictionary may linger in the set for the adaptor's lifetime, which is a small price.

Setting Checked from code raises CheckedChange just as a tap does. Without a guard, a reused row moving from a checked product to an unchecked one would tell the receiver that the user had cleared something. A flag on the row is raised around that assignment and the handler returns early while it is up. The handler is attached once per created row, and the row always knows which entry it shows at that moment.

Checkbox visibility is decided on each bind from ItemWasChecked, because the callback is public and may be set or cleared later. One consequence matters to receivers: the CheckBox they are given can belong to a different product afterwards, so they must not hold on to it. I say so in the comment on the callback. MSWOReportMaterialAdaptor creates this adaptor with only the context and the summary, so its checkboxes stay hidden and its rows simply become cheaper.

A test should ask for a product row, pass it back as convertView for another product of the same category and expect the same view with the new name. It should do this once with null quantity, cost and rate, and expect the inflated texts. It should also pass a read-only seed row for a water entry and expect a different view. For checks, it should tick one product, bind the row to a second and then back to the first, and expect unchecked, then checked, with the callback called exactly once.

@@ -1,9 +1,9 @@
 /*
  * Renders the per-category material rows inside the nested list of a work order report, with one
- * group per dictionary entry and one child per MaterialDetails. Each child row is freshly
- * inflated. For product rows, GetChildView stores the row's text views in fields and then calls
- * FillDetails, which writes the name, quantity, average cost and rate into those fields, so the
- * two steps must run in that order for the same row. In the chemical group, the first entry
+ * group per dictionary entry and one child per MaterialDetails. Product rows are reused within
+ * their category: each carries a ProductRow in its Tag with the row's views, and FillDetails
+ * writes the name, quantity, average cost and rate into them. Checks are kept per entry in the
+ * adaptor, because a reused checkbox serves many entries. In the chemical group, the first entry
  * becomes a spray-volume row and the rest are products; a product's active-ingredient summary
  * opens a dialog through OnClick. Per-category access types make rows read-only, and an optional
  * callback adds a checkbox to each product row.
@@ -34,20 +34,17 @@
         public string FontToUse = "OpenSans-Regular.ttf";
         public int TextSize;
         /// <summary>
-        /// These row views are held between GetChildView and FillDetails, and they always point at
-        /// the product row inflated most recently.
-        /// </summary>
-        TextView txtIcon;
-        TextView txtVar1, txtVar2, txtVar3, txtVar4;
-        ImageView ivIcon;
+        /// Entries whose checkbox is on. Rows are reused, so the check cannot live in the view.
+        /// </summary>
+        private readonly HashSet<MaterialDetails> checkedMaterials = new HashSet<MaterialDetails>();
         private bool isChemicalReadOnly;
         private bool isFertilizerReadOnly;
         private bool isSeedReadOnly;
         /// <summary>
         /// When set, every product row shows a checkbox whose check changes are forwarded here.
+        /// The checkbox is reused for other entries later, so receivers must not hold on to it.
         /// </summary>
         public Action<CheckBox> ItemWasChecked;
-        private CheckBox box;
         bool isCostComponentEnabled;
 
         /// <summary>
@@ -112,6 +109,38 @@
         }
 
         /// <summary>
+        /// Every category has its own row type, so the list only offers a row for reuse inside the
+        /// category it was inflated for.
+        /// </summary>
+        public override int GetChildType(int groupPosition, int childPosition)
+        {
+            var category = MaterialSummary.ElementAt(groupPosition).Key;
+
+            if (category.Equals(context.GetString(Resource.String.title_chemical)))
+            {
+                return (int)(childPosition == 0 ? ChildRowType.SprayVolume : ChildRowType.Chemical);
+            }
+            if (category.Equals(context.GetString(Resource.String.title_fertilizer)))
+            {
+                return (int)ChildRowType.Fertilizer;
+            }
+            if (category.Equals(context.GetString(Resource.String.title_seed)))
+            {
+                return (int)ChildRowType.Seed;
+            }
+            if (category.Equals(context.GetString(Resource.String.title_water)))
+            {
+                return (int)ChildRowType.Water;
+            }
+            return (int)ChildRowType.Other;
+        }
+
+        public override int ChildTypeCount
+        {
+            get { return Enum.GetValues(typeof(ChildRowType)).Length; }
+        }
+
+        /// <summary>
         /// Group positions map to dictionary entries through ElementAt, the same enumeration that
         /// GroupCount and GetGroupView use, so all three must see the same dictionary.
         /// </summary>
@@ -124,6 +153,7 @@
         {
             var materialChild = MaterialSummary.ElementAt(groupPosition).Value[childPosition];
             View vi = null;
+            ProductRow row = null;
 
             // Only the first child of the chemical group uses the spray-application layout. Every
             // other child, including the first child of every other group, uses the product
@@ -134,32 +164,22 @@
             }
             else
             {
-                vi = context.LayoutInflater.Inflate(Resource.Layout.listcell_session_materail_multi_level, null);
-
-                txtIcon = vi.FindViewById<TextView>(Resource.Id.txtIcon);
-                txtVar1 = vi.FindViewById<TextView>(Resource.Id.listcell_session_material_multi_level_txtVariable1);
-                txtVar2 = vi.FindViewById<TextView>(Resource.Id.listcell_session_material_multi_level_txtVariable2);
-                txtVar3 = vi.FindViewById<TextView>(Resource.Id.listcell_session_material_multi_level_txtVariable3);
-                txtVar4 = vi.FindViewById<TextView>(Resource.Id.listcell_session_material_multi_level_txtVariable4);
-                ivIcon = vi.FindViewById<ImageView>(Resource.Id.imgIcon);
-                box = vi.FindViewById<CheckBox>(Resource.Id.cb_product);
-
-                // set hide checkbox by default
-                box.Visibility = ViewStates.Gone;
-
-                if (this.ItemWasChecked != null)
+                // The type is checked here as well, because a caller that measures rows may pass
+                // back a view of another category.
+                var rowType = (ChildRowType)GetChildType(groupPosition, childPosition);
+                row = convertView?.Tag as ProductRow;
+                if (row == null || row.RowType != rowType)
                 {
-                    // Each call inflates a new checkbox, so the handler is attached once per
-                    // inflated row.
-                    this.box.CheckedChange += Chemicalbox_CheckedChange;
-                    box.Visibility = ViewStates.Visible;
+                    row = CreateProductRow(rowType);
                 }
-
-                txtIcon.Visibility = ViewStates.Gone;
-                ivIcon.Visibility = ViewStates.Visible;
-
-                // Renders a single glyph for the given code point as a red drawable of size 125.
-                ivIcon.SetImageDrawable(BitmapUtils.GetActionBarImage(context, Convert.ToChar(0xE93E).ToString(), Resource.Color.Red, null, new Color(ContextCompat.GetColor(context, Resource.Color.Red)), 125));
+                vi = row.Root;
+
+                // Restoring a check is not a user action, so the handler ignores it.
+                row.Material = materialChild;
+                row.IsBinding = true;
+                row.Box.Checked = checkedMaterials.Contains(materialChild);
+                row.IsBinding = false;
+                row.Box.Visibility = this.ItemWasChecked != null ? ViewStates.Visible : ViewStates.Gone;
             }
 
             if (MaterialSummary.ElementAt(groupPosition).Key.Equals(context.GetString(Resource.String.title_chemical)))
@@ -176,13 +196,6 @@
                 }
                 else
                 {
-                    // Read Only Check
-                    if (this.isChemicalReadOnly)
-                    {
-                        // Applies only to chemical product rows; the spray-volume row is never
-                        // marked read-only.
-                        ActivityHelper.SetViewForReadOnly(vi.FindViewById<LinearLayout>(Resource.Id.listcell_session_material_multi_level_llVariableHeader));
-                    }
                     TextView txtCountActiveIngredient = vi.FindViewById<TextView>(Resource.Id.txtProductActiveIngredientCount);
 
                     if (txtCountActiveIngredient != null)
@@ -191,9 +204,8 @@
                     }
                     LinearLayout llActiveIngredientDetails = vi.FindViewById<LinearLayout>(Resource.Id.llActiveIngredientDetails);
 
-                    // Relies on the txtVar fields set above for this row. The spray-volume row
-                    // skips it because those fields were not refreshed for it.
-                    FillDetails(materialChild);
+                    // Only products come here; the spray-volume row has no ProductRow to fill.
+                    FillDetails(row, materialChild);
 
                     if (txtCountActiveIngredient != null && llActiveIngredientDetails != null)
                     {
@@ -220,25 +232,15 @@
             }
             else if (MaterialSummary.ElementAt(groupPosition).Key.Equals(context.GetString(Resource.String.title_fertilizer)))
             {
-                // Read Only Check
-                if (this.isFertilizerReadOnly)
-                {
-                    ActivityHelper.SetViewForReadOnly(vi.FindViewById<LinearLayout>(Resource.Id.listcell_session_material_multi_level_llVariableHeader));
-                }
-                FillDetails(materialChild);
+                FillDetails(row, materialChild);
             }
             else if (MaterialSummary.ElementAt(groupPosition).Key.Equals(context.GetString(Resource.String.title_seed)))
             {
-                // Read Only Check
-                if (this.isSeedReadOnly)
-                {
-                    ActivityHelper.SetViewForReadOnly(vi.FindViewById<LinearLayout>(Resource.Id.listcell_session_material_multi_level_llVariableHeader));
-                }
-                FillDetails(materialChild);
+                FillDetails(row, materialChild);
             }
             else if (MaterialSummary.ElementAt(groupPosition).Key.Equals(context.GetString(Resource.String.title_water)))
             {
-                FillDetails(materialChild);
+                FillDetails(row, materialChild);
             }
 
 
@@ -246,31 +248,36 @@
         }
 
         /// <summary>
-        /// Writes into the row fields captured by the latest GetChildView call. Null values leave
-        /// the inflated layout's text in place, except the name, which is blanked. Quantity and
+        /// Writes into the text views of the given row. Null values show the text the layout was
+        /// inflated with, except the name, which is blanked. Quantity and
         /// rate are rounded to two places and always shown with two decimals; for example, a
         /// quantity of 12.3 shows as "12.30" followed by the cost-per-unit units, which label
         /// quantity as well as cost.
         /// </summary>
-        private void FillDetails(MaterialDetails model)
-        {
+        private void FillDetails(ProductRow row, MaterialDetails model)
+        {
+            // A reused row still shows its previous entry, and null values below write nothing.
+            row.TxtVar2.Text = row.InflatedVar2;
+            row.TxtVar3.Text = row.InflatedVar3;
+            row.TxtVar4.Text = row.InflatedVar4;
+
             //
             //  Variable 1 - Material Name
             //
             if (!String.IsNullOrEmpty(model.MaterialName))
             {
-                txtVar1.Text = model.MaterialName;
-            }
-            else
-            {
-                txtVar1.Text = string.Empty;
+                row.TxtVar1.Text = model.MaterialName;
+            }
+            else
+            {
+                row.TxtVar1.Text = string.Empty;
             }
 
             //  Variable 2 - Total Quantity
             //
             if (model.QuantityUsed.HasValue)
             {
-                txtVar2.Text = MitevexConvert.Round(model.QuantityUsed.Value, 2).ToString("0.00") + " " + model.CostPerUnitUnits;
+                row.TxtVar2.Text = MitevexConvert.Round(model.QuantityUsed.Value, 2).ToString("0.00") + " " + model.CostPerUnitUnits;
             }
 
             //  Variable 3 - Average Cost Per Unit
@@ -278,19 +285,19 @@
             if (model.AverageCostPerUnit.HasValue)
             {
                 // The cost reads as currency symbol, amount, " / ", and unit.
-                txtVar3.Text = string.Format("{0}{1} / {2}", ViewModelBag.GetCurrentFarmCurrencySymbol(), MitevexConvert.ToCurrencyDecimal(model.AverageCostPerUnit.Value.ToString("0.00")), model.CostPerUnitUnits);
+                row.TxtVar3.Text = string.Format("{0}{1} / {2}", ViewModelBag.GetCurrentFarmCurrencySymbol(), MitevexConvert.ToCurrencyDecimal(model.AverageCostPerUnit.Value.ToString("0.00")), model.CostPerUnitUnits);
             }
 
             //  Variable 4 - Average Rate
             //
             if (model.AverageRate.HasValue)
             {
-                txtVar4.Text = MitevexConvert.Round(model.AverageRate.Value, 2).ToString("0.00") + " " + model.RateUnit;
+                row.TxtVar4.Text = MitevexConvert.Round(model.AverageRate.Value, 2).ToString("0.00") + " " + model.RateUnit;
             }
             // The cost text is hidden when cost access is off, even though it was filled above.
             if (!isCostComponentEnabled)
             {
-                txtVar3.Visibility = ViewStates.Gone;
+                row.TxtVar3.Visibility = ViewStates.Gone;
             }
         }
 
@@ -394,14 +401,96 @@
         }
 
         /// <summary>
-        /// Forwards the checkbox that changed. The callback is checked again here because
-        /// ItemWasChecked is public and may be cleared after rows were bound.
-        /// </summary>
-        private void Chemicalbox_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
-        {
+        /// Inflates a product row and does the work that is the same for every entry of its
+        /// category: the icon, the checkbox handler and the read-only marking.
+        /// </summary>
+        private ProductRow CreateProductRow(ChildRowType rowType)
+        {
+            var row = new ProductRow(context.LayoutInflater.Inflate(Resource.Layout.listcell_session_materail_multi_level, null), rowType);
+            row.Root.Tag = row;
+
+            row.Root.FindViewById<TextView>(Resource.Id.txtIcon).Visibility = ViewStates.Gone;
+
+            // Renders a single glyph for the given code point as a red drawable of size 125.
+            var ivIcon = row.Root.FindViewById<ImageView>(Resource.Id.imgIcon);
+            ivIcon.Visibility = ViewStates.Visible;
+            ivIcon.SetImageDrawable(BitmapUtils.GetActionBarImage(context, Convert.ToChar(0xE93E).ToString(), Resource.Color.Red, null, new Color(ContextCompat.GetColor(context, Resource.Color.Red)), 125));
+
+            row.Box.CheckedChange += (sender, e) => Chemicalbox_CheckedChange(row);
+
+            // Read Only Check
+            if ((rowType == ChildRowType.Chemical && this.isChemicalReadOnly)
+                || (rowType == ChildRowType.Fertilizer && this.isFertilizerReadOnly)
+                || (rowType == ChildRowType.Seed && this.isSeedReadOnly))
+            {
+                ActivityHelper.SetViewForReadOnly(row.Root.FindViewById<LinearLayout>(Resource.Id.listcell_session_material_multi_level_llVariableHeader));
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Stores the check for the entry the row shows now, then forwards the checkbox. The
+        /// callback is checked again here because ItemWasChecked is public and may be cleared
+        /// after rows were bound.
+        /// </summary>
+        private void Chemicalbox_CheckedChange(ProductRow row)
+        {
+            if (row.IsBinding)
+            {
+                return;
+            }
+
+            if (row.Box.Checked)
+            {
+                checkedMaterials.Add(row.Material);
+            }
+            else
+            {
+                checkedMaterials.Remove(row.Material);
+            }
+
             if (this.ItemWasChecked != null)
             {
-                this.ItemWasChecked((CheckBox)sender);
+                this.ItemWasChecked(row.Box);
+            }
+        }
+
+        private enum ChildRowType
+        {
+            SprayVolume,
+            Chemical,
+            Fertilizer,
+            Seed,
+            Water,
+            Other
+        }
+
+        /// <summary>
+        /// The views of one product row, kept in the row's Tag, and the entry it shows now.
+        /// </summary>
+        private class ProductRow : Java.Lang.Object
+        {
+            public readonly View Root;
+            public readonly ChildRowType RowType;
+            public readonly TextView TxtVar1, TxtVar2, TxtVar3, TxtVar4;
+            public readonly string InflatedVar2, InflatedVar3, InflatedVar4;
+            public readonly CheckBox Box;
+            public MaterialDetails Material;
+            public bool IsBinding;
+
+            public ProductRow(View root, ChildRowType rowType)
+            {
+                Root = root;
+                RowType = rowType;
+                TxtVar1 = root.FindViewById<TextView>(Resource.Id.listcell_session_material_multi_level_txtVariable1);
+                TxtVar2 = root.FindViewById<TextView>(Resource.Id.listcell_session_material_multi_level_txtVariable2);
+                TxtVar3 = root.FindViewById<TextView>(Resource.Id.listcell_session_material_multi_level_txtVariable3);
+                TxtVar4 = root.FindViewById<TextView>(Resource.Id.listcell_session_material_multi_level_txtVariable4);
+                InflatedVar2 = TxtVar2.Text;
+                InflatedVar3 = TxtVar3.Text;
+                InflatedVar4 = TxtVar4.Text;
+                Box = root.FindViewById<CheckBox>(Resource.Id.cb_product);
             }
         }
     }
